The project view model accepts any survey settings without complaint. A negative or NaN line spacing, a zero sample rate, a magnetometer count larger than the four sensor positions, an empty project name or magnetometer type, and a replaced Geometries array that is short or holds nulls all pass silently. The geometry case only surfaces later as a crash inside the Geometry4Points conversion. Callers such as the settings screen need a way to ask the project what is wrong with its current settings before they save or start a survey. It should report every problem as a readable message and should not need an open database.

Today the class is a bag of settings with trivial setters. CountMagnetometers, SampleRate, SwathRadius, LineSpacing, OffTrackWarning, MagType and Geometries each take whatever they are given. Nothing in the class ever looks at whether the combination makes sense. The constructor fills four MagSensorGeometry slots, but the Geometries setter replaces the whole array with no checks. ToGeometry4Points then walks indices 0 to 3 and dereferences each entry. A two-element array or an array with a null slot therefore fails there with an index or null-reference exception, far from the place where the bad array was assigned.

The same holds for the numeric settings. The line spacing field starts at 0.0 and the class accepts -3 or double.NaN just as happily. A screen bound to this object has no single place to ask whether the project is fit to use. Each caller would have to rebuild the rules itself. The rules belong here, because this class is the one that knows there are exactly four sensor positions and that MagType is the key that selects everything else.

What I want is a method on the project that inspects the in-memory settings and returns a list of human-readable problems. The list is empty when everything is acceptable. I also want a convenience IsValid property that is true when that list is empty. I prefer a list of messages over throwing on the first error: a settings dialog wants to show everything that is wrong at once, and the checks have no side effects. I also prefer it over putting guards in the setters. The setters are used by object initialisers in the tests, for example MagType set to "MFAMII2KHz" together with a ProjectName. They are probably used by WPF bindings too, and they are allowed to pass through transient states while the user types. Throwing from them would change what existing callers get, so the setters stay as they are.

The number four is written out in three places today: the constructor, ToGeometry4Points and FromGeometry4Points. The validation needs the same number for two checks. The magnetometer count must not exceed the number of sensor positions, and the geometry array must have at least that many entries. Rather than write a fourth literal 4, I introduce a private constant for the number of sensor slots and use it in the constructor and both conversion helpers. I keep it private so the public surface of the class does not grow beyond what the feature needs. The conversions behave exactly as before, since the constant is 4. The comment on ToGeometry4Points that says the array needs at least four entries stays true, and so does the constructor comment about filling all four slots.

The checks themselves, in the order they are reported: the project name must not be null, empty or whitespace. ProjectName comes from the base class and is probably a plain string, as the tests assign string literals to it and Refresh copies a cursor name into it. MagType must not be empty. I deliberately do not reject unknown codes. DisplayMagType only knows a handful of codes, but GetPrettyMagName in the storage class evidently knows more, since the database tests expect "MagArrowII-2kHz" for "MFAMII2KHz". Rejecting anything DisplayMagType calls unknown would flag perfectly good projects.

The magnetometer count must lie between 1 and the slot count inclusive. The sample rate must be strictly positive. Swath radius, line spacing and off-track warning must be finite and not negative. For the geometries, a null array is one problem, and an array shorter than the slot count is another that reports both numbers. Otherwise each null entry among the first four is reported by its one-based sensor number. Entries beyond the fourth are ignored, matching the conversion helper, which never reads them.

I treat zero as acceptable for the three distances. The line spacing field starts at 0.0, and judging by its name the off-track warning probably starts there too. Zero plausibly means "not configured". If zero counted as an error, every freshly constructed project would fail on settings the user may never touch. Negative values and NaN or infinity have no sensible meaning for a radius, a spacing or a warning distance. NaN in particular slips past a plain less-than-zero test, which is why the distance helper checks double.IsNaN and double.IsInfinity first and only then compares with zero. A NaN reports one message about being non-finite, not two.

For the three distances I factor the check into a small private static helper. It takes the problem list, a label and the value, so the three fields share one wording. The messages use string.Format with CultureInfo.InvariantCulture, which the file already imports for the Guid formatting in SaveNewProject. A negative spacing of -2.5 therefore reads "-2.5" on any machine rather than "-2,5" on some. The only new import is System.Collections.Generic, for List and IList.

Some worked examples. Take a default-constructed project whose MagType is set to "MFAM" and whose ProjectName is "Field", as the recording helper builds them. Today nothing evaluates those settings at all. With the new code Validate returns an empty list and IsValid is true, assuming the base class and the other defaults are sane. Now set Geometries to a two-element array and LineSpacing to -3. Today ToGeometry4Points on that array throws an IndexOutOfRangeException at index 2, and the negative spacing is never noticed. With the new code Validate returns "Line spacing must not be negative, but is -3." followed by "Sensor geometries need 4 entries, but have 2." A third case sets CountMagnetometers to 5, which yields "Magnetometer count must be between 1 and 4, but is 5."

Validate reads the backing fields directly for the numeric settings. The public properties are pure pass-throughs to those fields, so this is equivalent and keeps the method free of any virtual-dispatch surprises. It never touches mSurveyStorage, so it works before OpenDatabase or CreateDatabase, unlike DatabaseName and Refresh. It also does not change ProjectRowId, the survey view model or any setting. I mention the no-database point in the header comment, which describes which members need a database first. A reader should see that this one does not.

I am not wiring validation into SaveNewProject or CreateDatabase. The tests rely on SaveNewProject returning true for a project whose swath radius, spacing and warning are all default. The comment in SaveNewProject and the code state that CreateDatabase always succeeds. Making saving conditional would change results callers already depend on. Deciding whether to block a save is the caller's choice once it has the list.

IsValid simply calls Validate each time it is read. The checks are a handful of comparisons and a four-step loop, so recomputing is cheap. Caching would go stale the moment any setter runs, since none of them raise change notifications from here.

Tests should pin down the following: a project with a name and a MagType and default settings validates clean; an empty MagType and a whitespace ProjectName are each reported. CountMagnetometers of 0 and of 5 are both rejected while 1 and 4 pass. SampleRate of 0 is rejected. NaN, positive infinity and a negative value are rejected for each distance while 0.0 passes. A null Geometries array, a three-element array and a four-element array with a null in slot 3 each give the expected single geometry message. A five-element array with valid first four entries passes. The order of messages should also be fixed by a test, since a dialog will show them as returned. Finally, ToGeometry4Points and FromGeometry4Points must still round-trip four sensors exactly as the record tests expect.

@@ -4,9 +4,11 @@
  * ProjectRowId to 1. DatabaseName and Refresh need one of those calls first. The Is... flags and
  * DisplayMagType all read the single MagType code string. The survey view model is built lazily
  * from this object and dropped whenever a database is opened, and static helpers convert the four
- * sensor offsets to and from Geometry4Points.
+ * sensor offsets to and from Geometry4Points. Validate checks the survey settings held in memory
+ * and reports each problem as a message; it needs no open database and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MagDataLib
@@ -26,6 +28,12 @@
         private MagSensorGeometry[] _geometries;
 
         /// <summary>
+        /// Number of sensor positions a project carries; the constructor, the Geometry4Points
+        /// helpers and Validate all work on this many entries.
+        /// </summary>
+        private const int SensorSlots = 4;
+
+        /// <summary>
         /// Stays -1 until a database is opened or created, which sets it to 1; SaveNewProject then
         /// replaces it with the row id of the inserted project.
         /// </summary>
@@ -40,8 +48,8 @@
         {
             // Fills all four slots, so Geometries holds no nulls unless a caller replaces the
             // array.
-            _geometries = new MagSensorGeometry[4];
-            for (var i = 0; i < 4; i++) _geometries[i] = new MagSensorGeometry();
+            _geometries = new MagSensorGeometry[SensorSlots];
+            for (var i = 0; i < SensorSlots; i++) _geometries[i] = new MagSensorGeometry();
         }
 
         public int CountMagnetometers
@@ -217,7 +225,7 @@
         {
             var geo = new Geometry4Points();
 
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < SensorSlots; i++)
             {
                 geo[i, 0] = geometries[i].OffsetLeft;
                 geo[i, 1] = geometries[i].OffsetForward;
@@ -232,8 +240,8 @@
         /// </summary>
         public static MagSensorGeometry[] FromGeometry4Points(Geometry4Points geometry4Points)
         {
-            var geometries = new MagSensorGeometry[4];
-            for (var i = 0; i < 4; i++)
+            var geometries = new MagSensorGeometry[SensorSlots];
+            for (var i = 0; i < SensorSlots; i++)
             {
                 geometries[i] = new MagSensorGeometry();
                 geometries[i].OffsetLeft = geometry4Points[i, 0];
@@ -242,6 +250,84 @@
             }
 
             return geometries;
+        }
+
+        /// <summary>
+        /// True when Validate reports no problems with the current settings.
+        /// </summary>
+        public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
+        /// Checks the survey settings held by this object and returns one message per problem, in
+        /// a fixed order; an empty list means the settings are usable. Zero distances are allowed
+        /// as "not set", and magnetometer codes are only required to be present, not known.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ProjectName))
+            {
+                problems.Add("Project name is empty.");
+            }
+
+            if (string.IsNullOrEmpty(MagType))
+            {
+                problems.Add("No magnetometer type is selected.");
+            }
+
+            if (_countMagnetometers < 1 || _countMagnetometers > SensorSlots)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Magnetometer count must be between 1 and {0}, but is {1}.", SensorSlots, _countMagnetometers));
+            }
+
+            if (_sampleRate <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Sample rate must be positive, but is {0}.", _sampleRate));
+            }
+
+            AddDistanceProblem(problems, "Swath radius", _swathRadius);
+            AddDistanceProblem(problems, "Line spacing", _lineSpacing);
+            AddDistanceProblem(problems, "Off-track warning", _offTrackWarning);
+
+            if (_geometries == null)
+            {
+                problems.Add("Sensor geometries are missing.");
+            }
+            else if (_geometries.Length < SensorSlots)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Sensor geometries need {0} entries, but have {1}.", SensorSlots, _geometries.Length));
+            }
+            else
+            {
+                for (var i = 0; i < SensorSlots; i++)
+                {
+                    if (_geometries[i] == null)
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Sensor geometry {0} is missing.", i + 1));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddDistanceProblem(List<string> problems, string label, double value)
+        {
+            // NaN fails every comparison, so it is caught here rather than by the negative test.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number.", label));
+            }
+            else if (value < 0.0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must not be negative, but is {1}.", label, value));
+            }
         }
 
         public bool SaveNewProject(string newName)
